Work handed to a CoreDispatcher through RunTaskAsync cannot be called off. If the dispatcher is busy, the caller waits until the queue reaches the delegate, and the delegate then runs even when nobody wants its result. Callers should be able to pass a CancellationToken, as an optional last argument to both overloads, that prevents a delegate from running if it has not started and ends the wait at once. Once started, the delegate alone decides the outcome. Failures of the delegate's task should also reach an awaiting caller as the original exception, not inside an AggregateException, so cancellation and errors can be caught normally.

RunTaskAsync queues a callback on the dispatcher, and the callback starts func and copies the outcome of its task into a TaskCompletionSource. The method first awaits the dispatcher call and then the completion source. Neither wait can be interrupted. If the UI thread is busy for two seconds, a caller that loses interest after 50 ms still sits through the full two seconds, and func then starts anyway. In a media session the queued work is probably a state update that may already be stale by then.

The second weakness is how a fault travels. The continuation calls SetException with task.Exception, which is already an AggregateException. The completion source wraps whatever it receives in its own aggregate, and await strips only one layer, so the awaiting caller catches the inner aggregate. Take a delegate that awaits something and then throws InvalidOperationException. Today a catch for InvalidOperationException around RunTaskAsync does not match, because the thrown object is an AggregateException holding it. Passing task.Exception.InnerExceptions hands over the exceptions themselves, so the same catch matches.

I treat the two together because both concern what an awaiting caller sees when the work does not succeed. A caller who adds a token will write one try block with a cancellation handler and an error handler, and the error handler is of little use while failures arrive wrapped.

For the token, the important decision is what it means once func is running. I don't want the helper to abandon a delegate halfway: the caller would move on while func is still changing things on the UI thread. So the token acts only before the start. A delegate that wants to stop midway can capture the same token in its own body, and the resulting cancellation flows back through its task as it does now.

That rule needs a clean answer when the token fires just as the dispatcher reaches the callback. Checking IsCancellationRequested at the top of RunAsync would not be enough, since the cancellation callback could complete the source right after the check and func would then run with its outcome refused. Instead, both sides compete for one claim through Interlocked.Exchange. If RunAsync wins, the cancellation callback does nothing. If the cancellation wins, RunAsync returns before calling func. Either way, only one side ever completes the source, so the plain SetException and its siblings remain safe.

Ending the wait early also means the method can no longer simply await the dispatcher call first. With the claim alone, func would be skipped but the caller would still wait for the queue. I wait for whichever of the dispatch and the completion source ends first, and await that winner so that a failed dispatch still surfaces. After that, the result comes from the completion source as before. In the busy example, cancelling at 50 ms completes the source at 50 ms and the caller gets its cancellation then, while the leftover callback finds the claim taken two seconds in and exits. A token that is cancelled before the call never reaches the dispatcher at all.

Watching the completion source this early brings one hazard. When func throws before returning a task, the source is completed inside the dispatcher callback, and a caller without a synchronization context could resume right there on the UI thread. The same could happen on the stack of whoever calls Cancel. Creating the source with RunContinuationsAsynchronously prevents both. The registration sits in a using block, so a long-lived token doesn't collect callbacks from finished calls.

Compatibility looks fine. The token is an optional last parameter on both overloads, so calls passing a delegate, with or without a priority, keep their meaning, and a default token never fires. The visible difference for them is the exception type: code that catches AggregateException around these calls would need adjusting, which still has to be checked. If func returns a task with several failures, such as one from Task.WhenAll, await now throws the first of them, just as awaiting that task directly would.

Tests should pin down that a token cancelled while the dispatcher is blocked ends the call before the dispatcher is released and that func never runs afterwards. Others should show that a token cancelled after func has started leaves its result intact, that an already cancelled token gives a cancelled task, and that an InvalidOperationException thrown after an await arrives as itself from both overloads.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that run an asynchronous delegate on a CoreDispatcher's thread and let the
- * caller await the delegate's own task rather than only its dispatch. They also convert between
- * integer percentages and fractions, clamped to 0..1 and 0..100.
+ * caller await the delegate's own task rather than only its dispatch. A delegate that is still
+ * queued can be called off through a CancellationToken. Other helpers convert between integer
+ * percentages and fractions, clamped to 0..1 and 0..100.
  */
 using System;
 using System.Threading;
@@ -13,22 +14,47 @@
 {
     internal static class Extensions
     {
-        public static async Task<T> RunTaskAsync<T>(this CoreDispatcher dispatcher, Func<Task<T>> func, CoreDispatcherPriority priority = CoreDispatcherPriority.Normal)
+        // Cancelling the token calls off a delegate that has not started yet and ends the wait at
+        // once. After the start the token has no effect here; func's own task decides the outcome.
+        public static async Task<T> RunTaskAsync<T>(this CoreDispatcher dispatcher, Func<Task<T>> func,
+            CoreDispatcherPriority priority = CoreDispatcherPriority.Normal, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var taskCompletionSource = new TaskCompletionSource<T>();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Asynchronous continuations keep the caller's code out of the dispatcher callback
+            // and off the stack of whoever cancels the token.
+            var taskCompletionSource = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The start of func and the cancellation race for this claim; only the winner acts.
+            var claimed = 0;
+            bool TryClaim() => Interlocked.Exchange(ref claimed, 1) == 0;
+
+            void CancelBeforeStart()
+            {
+                if (TryClaim())
+                {
+                    taskCompletionSource.TrySetCanceled(cancellationToken);
+                }
+            }
 
             void RunAsync()
             {
+                if (!TryClaim())
+                {
+                    return;
+                }
+
                 try
                 {
                     // The continuation copies the outcome of func's task into
-                    // taskCompletionSource: a fault passes on the whole AggregateException,
+                    // taskCompletionSource: a fault passes on the original exceptions without
+                    // their AggregateException, so that awaiting rethrows the first of them,
                     // success passes the result, and anything else becomes cancellation.
                     func().ContinueWith((task, state) =>
                     {
                         if (task.Exception != null)
                         {
-                            taskCompletionSource.SetException(task.Exception);
+                            taskCompletionSource.SetException(task.Exception.InnerExceptions);
                         }
                         else if (task.IsCompletedSuccessfully)
                         {
@@ -47,21 +73,27 @@
                 }
             }
 
-            // Awaiting the dispatcher call only covers running RunAsync up to the point func
-            // returns its task; the next line waits for that task to finish.
-            await dispatcher.RunAsync(priority, () => RunAsync());
-            return await taskCompletionSource.Task;
+            using (cancellationToken.Register(CancelBeforeStart))
+            {
+                // The dispatcher call only covers running RunAsync up to the point func returns
+                // its task. A cancelled caller must not wait for the queue to get that far, so
+                // the first of the two to end is awaited, then the outcome itself.
+                var dispatch = dispatcher.RunAsync(priority, () => RunAsync()).AsTask();
+                await await Task.WhenAny(dispatch, taskCompletionSource.Task);
+                return await taskCompletionSource.Task;
+            }
         }
 
         public static async Task RunTaskAsync(this CoreDispatcher dispatcher,
-            Func<Task> func, CoreDispatcherPriority priority = CoreDispatcherPriority.Normal)
+            Func<Task> func, CoreDispatcherPriority priority = CoreDispatcherPriority.Normal,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             await dispatcher.RunTaskAsync(async () =>
             {
                 await func();
                 // The value is discarded; it only lets this overload reuse the generic one.
                 return false;
-            }, priority);
+            }, priority, cancellationToken);
         }
 
         public static double ToDoubleFraction(this int value)
